Resetting a pooled Lua timer event can stop halfway. The event disposes its Lua handles first and returns its id last, so if one disposal throws, the id is never returned and the remaining handles stay held. The effect, sound and Lua events also each carry their own copy of the id return and of destory.

Returning the id should live in one place and happen even when an event's cleanup fails. Every Lua handle should be let go exactly once, and the error must still reach the caller. Successful resets should give the same results as today.

There are three pooled kinds of event here, and each carries a complete reset of its own. Each one checks id against -1, passes the id to the allocator through Collect, sets id to -1, zeroes frame and clears its own fields. Each also has a destory that does nothing but call reset. The id handling is identical in meaning in all three, yet the steps do not run in the same order, and that difference is where the weakness lies.

GfxTimerEvent and SfxTimerEvent return the id first and then assign plain fields. LuaSkillTimerEvent works the other way round: it disposes skillTab, then onTime, then onKill, then zeroes frame, and only then looks at the id. Disposing a Lua handle calls into the Lua binding, so it is the one step in these resets that does real work outside the event, and the id return waits behind three such calls.

Take a Lua event with id 7, frame 2.5 and all three handles set, and suppose the Dispose on skillTab throws. Under the present code the exception leaves reset at once. skillTab is still set because the null assignment comes after the call, onTime and onKill are neither disposed nor cleared, frame is still 2.5 and id is still 7. The allocator never hears about 7. Calling reset again begins with the same table, so a failure that repeats blocks the cleanup every time.

With the new code the same event ends with all three fields null, frame at 0 and id at -1. The allocator has collected 7, both functions have had their Dispose called, and the exception from the table still comes out of reset. A later reset finds nothing to dispose and no id to return, so it does nothing of consequence.

Ordinary resets have to come out as they do now. An effect event with id 4, gfxPlayerID 12 and frame 1.5 ends today with 4 collected, gfxPlayerID and id at -1, entity and param null, and frame 0. It ends in exactly that state afterwards. The only difference is that its fields are cleared before the id goes back rather than after, and since those are simple assignments, nothing outside the event can tell.

The smallest repair would be to move the id return to the top of the Lua reset, matching the other two. I don't like that much. The id would be safe, but the two functions would still leak when the table fails, and the rule that an id always goes back would remain spread over three copies, ready to drift apart again. It would also hand the id back while the event still holds live handles, which is the less natural order.

So I put the lifecycle into one abstract class, PooledTimerEvent, between TimerEvent and the three concrete events. It implements INoKeyPoolObj, and its reset calls a ClearState hook inside a try, with zeroing frame and returning the id in the finally. Subclasses say only what they hold and how to let go of it. destory sits beside reset and simply calls it, as each copy does today.

I considered putting this in TimerEvent itself, but that would be wrong. TimerEvent is also derived from directly, for instance by a small event class in the tests, and such events have no business with the allocator. They would suddenly become pool objects and would have to supply a cleanup hook. With a separate layer they keep compiling and behaving as they do.

Release is the one piece I leave in each subclass. It calls Recycle(this), and the pool has a Recycle that takes a GfxTimerEvent specifically, with the other kinds probably served by overloads of their own. Inside the shared class, this would have the static type PooledTimerEvent, so that call could not pick the right one. I declare Release abstract there instead, so a future pooled event cannot compile without saying how it goes back, where today it would silently inherit the empty one.

The Lua cleanup needs its own care, because a finally in the base protects the id but not the other handles. I copy the three handles to locals, null the fields, and then dispose in the present order of table, onTime, onKill, with nested finally blocks so each disposal is attempted whatever happened before it. Clearing the fields first is what guarantees that a handle whose Dispose failed is not disposed again by another reset. If more than one disposal fails, the last exception is the one that surfaces, which is ordinary C# behaviour and acceptable here.

I don't want to catch and drop the exception. The present reset lets it through, and a failing Lua disposal is something the caller ought to learn about. Using finally rather than catch keeps that contract while still finishing the work.

The public surface holds. reset and destory remain public and callable on every concrete type, only inherited, and each concrete type still satisfies INoKeyPoolObj through its base. The pool creates events with parameterless constructors, sets id and calls Init, none of which is affected. The effect and sound constructors that pass a time to base need a matching constructor on the new class, so I give it one that forwards the value. The id field still starts at 0, so an event that was never given an id behaves on reset as it does now; changing that default is a separate question.

A few comments need to follow the code. The header describes the subclasses' own reset methods and should now say that they share one, and that the id goes back even when clearing throws. The comment on id should point at the class that sets it to -1. The remark that limited survives a reset stays true and moves to the effect event's ClearState, and so does the one about soundID returning to -1.

Tests should pin the shared contract first: after a reset, id is -1, frame is 0 and the allocator has received the id exactly once, even if reset or destory is called again. A small test subclass of PooledTimerEvent whose ClearState throws is the easiest way to show that the id still returns and the exception still arrives. For the Lua event, a check that all three fields are null after a reset covers the normal path; forcing a real handle to fail on Dispose depends on the binding and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines timed events ordered by trigger value, each firing an effect in OnTime and undoing or
  * reporting it in OnKilled. The three subclasses play a graphics effect, play a sound, or call Lua
- * functions, and each Release hands the event back to TimerEventPool. Their reset methods return
- * the event's id to the pool's allocator and then set it to -1, so a second reset collects
+ * functions, and each Release hands the event back to TimerEventPool. They share the reset in
+ * PooledTimerEvent, which clears what the subclass holds and then, even if that clearing throws,
+ * returns the event's id to the pool's allocator and sets it to -1, so a second reset collects
  * nothing.
  */
 using System;
@@ -18,7 +19,8 @@
     /// </summary>
     public float frame;
     /// <summary>
-    /// Holds -1 after reset, meaning no id is held to return to the allocator.
+    /// Holds -1 once PooledTimerEvent.reset has run, meaning no id is held to return to the
+    /// allocator.
     /// </summary>
     public int id = 0;
 
@@ -63,8 +65,75 @@
 
 #endregion
 
+#region PooledTimerEvent
+/// <summary>
+/// Base of the events handed out by TimerEventPool. A subclass lets go of what it holds in
+/// ClearState; the id is returned here, so no subclass deals with the allocator itself.
+/// </summary>
+public abstract class PooledTimerEvent : TimerEvent, INoKeyPoolObj
+{
+    protected PooledTimerEvent()
+    {
+    }
+
+    protected PooledTimerEvent(float time)
+        : base(time)
+    {
+    }
+
+    /// <summary>
+    /// Stays with each subclass, because Recycle has to be called with the concrete type.
+    /// </summary>
+    public abstract override void Release();
+
+    /// <summary>
+    /// Clears the subclass's own fields for reuse. frame and id are handled by reset.
+    /// </summary>
+    protected abstract void ClearState();
+
+    private void ReturnID()
+    {
+        if (id != -1)
+        {
+            TimerEventPool.Instance.m_IDAllocer.Collect(id);
+        }
+        id = -1;
+    }
+
+    #region INoKeyPoolObj 成员
+
+    /// <summary>
+    /// The id goes back to the allocator even when ClearState throws; the exception still reaches
+    /// the caller.
+    /// </summary>
+    public void reset()
+    {
+        try
+        {
+            ClearState();
+        }
+        finally
+        {
+            frame = 0f;
+            ReturnID();
+        }
+    }
+
+    #endregion
+
+    #region IDestoryable 成员
+
+    public void destory()
+    {
+        reset();
+    }
+
+    #endregion
+}
+#endregion
+
 #region GfxTimerEvent
-public class GfxTimerEvent : TimerEvent, INoKeyPoolObj
+public class GfxTimerEvent : PooledTimerEvent
 {
     /// <summary>
     /// Remains -1 when nothing was played, so OnKilled stops only an effect that started.
@@ -139,39 +208,24 @@
         TimerEventPool.Instance.Recycle(this);
     }
 
-    #region INoKeyPoolObj 成员
+    #region PooledTimerEvent 成员
 
     /// <summary>
     /// limited is left as it is, and Init assigns it again on reuse.
     /// </summary>
-    public void reset()
-    {
-            if (id != -1)
-            {
-                TimerEventPool.Instance.m_IDAllocer.Collect(id);
-            }
-            gfxPlayerID = -1;
-            entity = null;
-            param = null;
-            frame = 0f;
-            id = -1;
-    }
-
-
-    #endregion
-
-    #region IDestoryable 成员
-
-    public void destory()
-    {
-        reset();
-    }
+    protected override void ClearState()
+    {
+        gfxPlayerID = -1;
+        entity = null;
+        param = null;
+    }
+
     #endregion
 }
 #endregion
 
 #region SfxTimerEvent
-public class SfxTimerEvent : TimerEvent, INoKeyPoolObj
+public class SfxTimerEvent : PooledTimerEvent
 {
     public OutLivedSoundParam param;
     public Entity entity;
@@ -231,31 +285,16 @@
         TimerEventPool.Instance.Recycle(this);
     }
 
-    #region INoKeyPoolObj 成员
+    #region PooledTimerEvent 成员
 
     /// <summary>
     /// soundID returns to -1 so a reused event cannot stop an earlier sound.
     /// </summary>
-    public void reset()
-    {
-            if (id != -1)
-            {
-                TimerEventPool.Instance.m_IDAllocer.Collect(id);
-            }
-            param = null;
-            entity = null;
-            soundID = -1;
-            frame = 0f;
-            id = -1;
-    }
-
-    #endregion
-
-    #region IDestoryable 成员
-
-    public void destory()
-    {
-        reset();
+    protected override void ClearState()
+    {
+        param = null;
+        entity = null;
+        soundID = -1;
     }
 
     #endregion
@@ -263,7 +302,7 @@
 #endregion
 
 #region LuaSkillTimeEvent
-public class LuaSkillTimerEvent : TimerEvent, INoKeyPoolObj
+public class LuaSkillTimerEvent : PooledTimerEvent
 {
     public LuaFunction onTime;
     public LuaFunction onKill;
@@ -309,49 +348,50 @@
         TimerEventPool.Instance.Recycle(this);
     }
 
-    #region INoKeyPoolObj 成员
-
-    /// <summary>
-    /// Disposes the table and function handles it holds before clearing them, then returns the id
-    /// to the allocator.
-    /// </summary>
-    public void reset()
-    {
-        if (skillTab != null)
-        {
-            skillTab.Dispose();
-        }
+    #region PooledTimerEvent 成员
+
+    /// <summary>
+    /// Disposes the table and function handles it holds. The fields are cleared first, so no
+    /// handle is disposed twice, and a failing Dispose does not keep the others from being
+    /// disposed.
+    /// </summary>
+    protected override void ClearState()
+    {
+        LuaTable tab = skillTab;
+        LuaFunction timeFunc = onTime;
+        LuaFunction killFunc = onKill;
         skillTab = null;
-
-        if (onTime != null)
-        {
-            onTime.Dispose();
-        }
         onTime = null;
-
-        if (onKill != null)
-        {
-            onKill.Dispose();
-        }
         onKill = null;
 
-        frame = 0f;
-            if (id != -1)
-            {
-                TimerEventPool.Instance.m_IDAllocer.Collect(id);
-            }
-            id = -1;
-    }
-
-    #region IDestoryable 成员
-
-    public void destory()
-    {
-        reset();
-    }
-
-    #endregion
-
-    #endregion
-}
-#endregion
+        try
+        {
+            if (tab != null)
+            {
+                tab.Dispose();
+            }
+        }
+        finally
+        {
+            try
+            {
+                DisposeFunction(timeFunc);
+            }
+            finally
+            {
+                DisposeFunction(killFunc);
+            }
+        }
+    }
+
+    private static void DisposeFunction(LuaFunction func)
+    {
+        if (func != null)
+        {
+            func.Dispose();
+        }
+    }
+
+    #endregion
+}
+#endregion
